When a mail view yields several text parts, the combined document shows them one straight after another, with nothing to tell the reader where one ends and the next begins. A list footer or a second message text can read as a continuation of the first. Callers that build a combined body, whether mixed, plain only or html only, should be able to ask for a visible divider between neighbouring text parts. Images already stand apart and need none, and parts left out of the body must not cause stray dividers. Callers that do not ask must get exactly the output they get today.

The composing loop takes the parts in order. It skips those that ImipProcessor.IsImipByHeader recognises, checks for cancellation, and then goes straight on to the part itself. An image goes through WriteImage, which puts it in a div of its own with the class renrilio-sequential-image. A text part gets no counterpart to that: nothing in the loop marks that a new part has begun. Two text parts in a row therefore meet with whatever spacing their own markup happens to have.

That is awkward because the boundary carries meaning. A sender's text and a footer added by a mailing list are separate MIME parts, and once they are stitched together the reader cannot tell them apart. The information exists while the document is being composed, and this is the last point where it is cheap to keep. Anything downstream only receives finished HTML.

I want this to be something the caller asks for, not a new default. The callers in BaseCommonOperations use these methods in several ways: one passes a real cssStyle, while others pass null for it. The latter probably feed something other than the reading pane, such as a reply or an export, and a line appearing there unasked would be a nuisance. So each of the three TryCreate methods gets a trailing optional parameter, separateTextParts, which is false unless given. It sits after the out parameter, so existing calls, including the one that names detectLinks, compile unchanged.

The next question is where the decision is made. The obvious route is to pass the flag down through the display information object and its stream into ComposeContent, and let the loop remember what it wrote last. That means another constructor argument and another field at each layer, all to carry one boolean to one place. The parts array already makes that whole journey, so I prefer to settle the matter before the array is handed over and let each part say whether a divider precedes it.

For that, BodyPart gains a HasSeparator property and a small WithSeparator method that returns a marked copy. The struct is readonly, so a copy is the natural form. The constructor takes the new value as an optional last argument, which leaves the existing three-argument construction valid and unmarked. I considered a third BodyPartKind for a divider entry, but such an entry would have no MimePart, and the loop hands part.MimePart to IsImipByHeader before it looks at the kind. A flag on a real part avoids that special case.

The marking happens in a helper, ArrangeParts, which all three TryCreate methods call where they now call ToArray. With the option off it does only that same ToArray, so the array passed on has the same contents and order as at present. With the option on it walks the parts and remembers whether the last one that will be shown was text. A text part that follows such a text part is marked, and everything else passes through as it is.

Images are deliberately not given dividers. WriteImage already emits a block element, so a photo between two paragraphs separates them by itself, and lines above and below every picture would clutter a message that alternates text and photos. An image therefore resets the memory: the sequence text, image, text gets no divider, while text, text, image gets one between the first two.

The parts that the loop skips need the same care. If the order is text, skipped part, text, the two texts end up adjacent in the body, so the second one should be marked. If the skipped part comes first, the text after it is the first thing shown and must not be marked. The helper therefore applies the same IsImipByHeader test, keeps the part in the array unmarked, and leaves its memory alone. Filtering those parts out in the helper would also work, but the loop's own check has to stay for the case where the option is off, and I would rather have one place that leaves them out.

The order of filtering and marking matters for the plain and html variants. Both narrow the gathered parts by subtype before building the result, and the marking has to run on the narrowed sequence. Take a message with text/plain, image/png and text/plain. In the plain variant the image is dropped, so the two texts become neighbours and the second deserves a divider. In the mixed variant the image stays between them and no divider is needed. Running ArrangeParts on the result of the Where call gives both answers without extra logic.

The divider itself is an hr element with its own class, renrilio-sequential-separator, following the naming used for images, and an inline style as the image has. The inline style matters because a mail's own rules for hr could otherwise restyle it. I clear floats, so that a floated element at the end of one part does not sit beside the line, and use a mid grey that stays visible on both light and dark backgrounds. The markup is a constant and contains nothing taken from the message.

As a concrete example, take two text/plain parts, "Hello" and "List footer". Under the present lines the loop handles the first and then the second, and writes nothing of its own between them. With separateTextParts true, the array holds the first part with HasSeparator false and the second with it true, so the loop writes the hr after the markup for "Hello" and before the markup for "List footer". With the argument omitted, neither part is marked and the output is the same as now.

A second example is text/html, image/jpeg, text/html, text/plain through the mixed method with the option on. The first html part is unmarked, the image is unmarked and resets the memory, the second html part is unmarked because an image precedes it, and the plain part is marked. The body gets exactly one hr, between the last two parts. Today the same input gets none.

Two limits are worth knowing. A text part that holds only blank lines still counts as text, so it can leave two lines close together; judging emptiness would mean rendering the part first, which is more than this needs. Also, if a part leaves a tag open, the hr lands inside it, exactly as the div written by WriteImage would. Whether the style wrapper closes such tags still has to be checked, but the exposure is no worse than for images.

Tests should pin down that omitting the argument gives byte-identical output for a mixed message, that two adjacent text parts give one hr, and that three give two. They should cover an image between texts in both the mixed and the plain variant, since the answers differ, and a skipped part placed first, in the middle and last. The number of parts needed for the Try methods to succeed should also be asserted as unchanged, because the conditions that return false stay as they are.

@@ -25,18 +25,27 @@
 internal static class MailViewBodyStitcher {
 	/// <summary>
 	/// Fails unless TryGetBodyParts finds at least two parts. preferPlain both orders the media
-	/// types passed to GetDisplayParts and sets makePlain for html rendering.
+	/// types passed to GetDisplayParts and sets makePlain for html rendering. separateTextParts
+	/// asks for a divider line between text parts that directly follow each other.
 	/// </summary>
 	public static bool TryCreateDisplayInformation(MailView view, bool preferPlain, string cssStyle,
-		bool detectLinks, [NotNullWhen(true)] out IDisplayInformation? displayInformation) {
+		bool detectLinks, [NotNullWhen(true)] out IDisplayInformation? displayInformation,
+		bool separateTextParts = false) {
 		displayInformation = null;
 		if (!TryGetBodyParts(view, preferPlain, out List<BodyPart>? parts))
 			return false;
-		displayInformation = new SequentialBodyDisplayInformation(parts.ToArray(), preferPlain, cssStyle, detectLinks);
+		displayInformation = new SequentialBodyDisplayInformation(
+			ArrangeParts(parts, separateTextParts),
+			preferPlain, cssStyle, detectLinks);
 		return true;
 	}
+	/// <summary>
+	/// Combines only the plain parts. With separateTextParts, plain parts that had an image between
+	/// them in the mail are neighbours here and get a divider line.
+	/// </summary>
 	public static bool TryCreatePlainDisplayInformation(MailView view, string cssStyle,
-		bool detectLinks, [NotNullWhen(true)] out IDisplayInformation? displayInformation) {
+		bool detectLinks, [NotNullWhen(true)] out IDisplayInformation? displayInformation,
+		bool separateTextParts = false) {
 		displayInformation = null;
 		// Needs at least two parts whose subtype is plain. A view with one text/plain part and an
 		// image returns false here, even though TryGetBodyParts succeeds. Image parts are left out
@@ -45,7 +54,9 @@
 			parts.Count(p => p.MimePart.ContentType.Subtype.Equals("plain", StringComparison.OrdinalIgnoreCase)) <= 1)
 			return false;
 		displayInformation = new SequentialBodyDisplayInformation(
-			parts.Where(p => p.MimePart.ContentType.Subtype.Equals("plain", StringComparison.OrdinalIgnoreCase)).ToArray(),
+			ArrangeParts(
+				parts.Where(p => p.MimePart.ContentType.Subtype.Equals("plain", StringComparison.OrdinalIgnoreCase)),
+				separateTextParts),
 			true, cssStyle, detectLinks);
 		return true;
 	}
@@ -61,8 +72,12 @@
 			.Select(p => p.MimePart).ToArray();
 		return true;
 	}
+	/// <summary>
+	/// Combines only the html parts. separateTextParts works as in the plain variant.
+	/// </summary>
 	public static bool TryCreateHtmlDisplayInformation(MailView view, string cssStyle,
-		bool detectLinks, [NotNullWhen(true)] out IDisplayInformation? displayInformation) {
+		bool detectLinks, [NotNullWhen(true)] out IDisplayInformation? displayInformation,
+		bool separateTextParts = false) {
 		displayInformation = null;
 		// Works like the plain variant but orders html first and needs at least two html-subtype
 		// parts; makePlain is passed as false.
@@ -70,7 +85,9 @@
 			parts.Count(p => p.MimePart.ContentType.Subtype.Equals("html", StringComparison.OrdinalIgnoreCase)) <= 1)
 			return false;
 		displayInformation = new SequentialBodyDisplayInformation(
-			parts.Where(p => p.MimePart.ContentType.Subtype.Equals("html", StringComparison.OrdinalIgnoreCase)).ToArray(),
+			ArrangeParts(
+				parts.Where(p => p.MimePart.ContentType.Subtype.Equals("html", StringComparison.OrdinalIgnoreCase)),
+				separateTextParts),
 			false, cssStyle, detectLinks);
 		return true;
 	}
@@ -88,6 +105,29 @@
 		return parts.Count > 1;
 	}
 	/// <summary>
+	/// Returns the parts in their given order. With separateTextParts, each text part shown
+	/// directly after another text part is marked to start with a divider line. Images stand in a
+	/// block of their own and need none.
+	/// </summary>
+	private static BodyPart[] ArrangeParts(IEnumerable<BodyPart> parts, bool separateTextParts) {
+		if (!separateTextParts)
+			return parts.ToArray();
+		List<BodyPart> arranged = new List<BodyPart>();
+		bool followsText = false;
+		foreach (BodyPart part in parts) {
+			// ComposeContent leaves these parts out, so they neither carry a divider nor change
+			// what the next part follows.
+			if (ImipProcessor.IsImipByHeader(part.MimePart)) {
+				arranged.Add(part);
+				continue;
+			}
+			bool isText = part.Kind == BodyPartKind.Text;
+			arranged.Add(isText && followsText ? part.WithSeparator() : part);
+			followsText = isText;
+		}
+		return arranged.ToArray();
+	}
+	/// <summary>
 	/// makePlain only affects the html handler. The empty CSS provider keeps per-part CSS out, so
 	/// cssStyle is applied once in the combined head.
 	/// </summary>
@@ -97,15 +137,21 @@
 		return new TextPlainHandler().GetDisplayInformationWithoutStyle(part);
 	}
 	private readonly struct BodyPart {
-		public BodyPart(IMimePart mimePart, BodyPartKind kind, string source) {
+		public BodyPart(IMimePart mimePart, BodyPartKind kind, string source, bool hasSeparator = false) {
 			MimePart = mimePart;
 			Kind = kind;
 			// A null source becomes empty, so WriteImage never receives null.
 			Source = source ?? string.Empty;
+			HasSeparator = hasSeparator;
+		}
+		public BodyPart WithSeparator() {
+			return new BodyPart(MimePart, Kind, Source, true);
 		}
 		public IMimePart MimePart { get; }
 		public BodyPartKind Kind { get; }
 		public string Source { get; }
+		/// <summary>True when a divider line is written before this part.</summary>
+		public bool HasSeparator { get; }
 	}
 	private enum BodyPartKind {
 		Text,
@@ -263,6 +309,8 @@
 			if (ImipProcessor.IsImipByHeader(part.MimePart))
 				continue;
 			cancellationToken.ThrowIfCancellationRequested();
+			if (part.HasSeparator)
+				WriteSeparator(bodyWriter);
 			if (part.Kind == BodyPartKind.Image) {
 				WriteImage(bodyWriter, part.Source);
 				continue;
@@ -311,6 +359,12 @@
 		result.Position = 0;
 		return result;
 	}
+	private static void WriteSeparator(TextWriter writer) {
+		// The inline style keeps hr rules from the mail's own styles from changing the line, and
+		// clear keeps it below anything floated by the part before.
+		writer.Write("<hr class=\"renrilio-sequential-separator\" style=\"clear: both; border: 0; ");
+		writer.Write("border-top: 1px solid #808080; margin: 1em 0;\">");
+	}
 	private static void WriteImage(TextWriter writer, string source) {
 		// The source is written as an escaped attribute value. The inline style scales wide images
 		// down to the container width and keeps their aspect ratio.
